The program only knows which editor is active right now. As soon as the user activates a child window that holds no editor, the active editor becomes null and nothing can say which editor the user was just working in. There is also no way to list the open editors in the order they were last used. Code in the UI should be able to ask for the most recently active editor of a given kind that is still open, and for all open editors with the latest used first. Closed editors must not appear or be kept in memory, and existing notifications must behave as before.

The class holds its whole state in two fields, `_activeEditor` and `_activeWindow`. Each time `OnActiveEditorChanged` runs, it copies the current editor into a local, overwrites the field with whatever the active window reports, and passes the old value on in the event. After that the old value is gone from the manager. When `_activeWindow` is null the field becomes null too, so moving to a child that is not an editor container wipes the only record of where the user was working.

Take two code editors, A and B, with A activated first, then B, then a child that holds no editor. Under the present lines `ActiveEditor` is A, then B, then null, and the last notification carries B as the previous editor. A caller that did not catch that one notification has no way back to B. If the notification comes again while the same child is active, the previous editor it carries is already null, so even a listener that keeps only the latest event argument loses it.

Callers could each keep their own memory from `PreviouslyActiveEditor`. The program does have listeners that read it, but each one would then have to deal with repeated notifications, nulls and closed editors for itself. The manager is where every change of active editor already passes, so one ordered history here is the cheaper and safer answer. I also don't want `ActiveEditor` to keep returning B after focus has moved away: callers cast it and compare it with an opened editor, and for them null has to go on meaning that no editor is active.

The history is a list with the latest editor in front, updated in `OnActiveEditorChanged` right after the field is assigned. That places it before the event is raised, so a handler that asks for the recent order already sees the new editor at the head. A null editor is ignored, which is exactly what lets the history survive a move to another kind of child. The comment in that method says the event is raised even when the editor did not change, so recording has to tolerate repeats. It takes out any earlier entry for the same editor before inserting it at the front, and each editor therefore appears once.

Holding the editors strongly in a static list would keep each one alive for as long as the program runs, along with whatever it refers to. I could prune against `GetAllEditors` on every activation, but that would query every container in the middle of a window switch, which doesn't happen today, and some containers may not be ready for it then. Weak references avoid both problems. An entry whose target has been collected is dropped the next time an editor is recorded, so dead entries don't pile up either.

A weak reference alone doesn't tell whether an editor is still open, since a closed one can linger until the collector runs. So both queries filter the history against `GetAllEditors` at the moment they are called. In the example, with the third child active, asking for the last code editor gives B. If B's window is then closed and no longer contributes it, the same question gives A. If neither is open the answer is null, and the caller handles it as it already handles a failed cast.

The two queries treat an editor that was never activated differently, and on purpose. The query for the last editor of a kind looks only at the history, because returning something the user never touched would be a false answer. The ordered list is meant for showing or walking through all open editors, so leaving one out would be wrong there. Those editors follow the used ones in the order `GetAllEditors` gives. With A, B and an untouched C open, the result is B, A, C. It is also a new list, so a caller can iterate it while the active editor changes.

The type parameter is constrained only to `class`. Callers ask for kinds such as `ICodeEditor`, and `OfType` does the test without my having to assume how those interfaces relate to `IEditor`. One thing still has to be checked: a container should report its active editor among all its editors, as the same object. That is probably so, but if one didn't, its editor would be filtered out as closed. Like the existing listing, both queries touch the main form's children, so they belong on the UI thread.

Tests should pin down the order after A, B, A, which must give A, B with no duplicate, and that a non-editor child leaves it unchanged while `ActiveEditor` is null. They should also cover a closed editor vanishing from both answers, an untouched editor coming last in the list but never being returned as the last active one, and a handler of `ActiveEditorChanged` seeing the new editor in front. The event itself must still arrive on every notification with the same sender and the same previous editor.

@@ -3,6 +3,8 @@
  * event subscription to the new child's container window, then asks that window for its active
  * editor and raises ActiveEditorChanged with the previous editor. The static constructor hooks
  * into the main form at once if it exists, or else when the form is created.
+ * It also remembers the order in which editors were active, so that the last used editor can be
+ * found after the user has moved on to a window without one.
  */
 using Configurator.UI.Utils.EditorDocuments;
 using System;
@@ -24,6 +26,9 @@
     internal static class EditorsManager {
         private static IEditor _activeEditor;
         private static IEditorContainerWindow _activeWindow;
+        // Editors that have been active, latest first. The references are weak so that the list
+        // does not keep a closed editor alive.
+        private static readonly List<WeakReference> _recentEditors = new List<WeakReference>();
 
 
         static EditorsManager() {
@@ -54,9 +59,21 @@
             OnActiveEditorChanged();
         }
 
+        private static void RememberEditor(IEditor editor) {
+            // Moving to a window without an editor leaves the order as it is.
+            if (editor == null)
+                return;
+            // The same editor can be reported repeatedly, so its earlier entry goes first.
+            // Entries of collected editors are dropped along the way.
+            _recentEditors.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, editor));
+            _recentEditors.Insert(0, new WeakReference(editor));
+        }
+
         private static void OnActiveEditorChanged() {
             IEditor previousEditor = _activeEditor;
             _activeEditor = _activeWindow == null ? null : _activeWindow.GetActiveEditor();
+            // Done before the event, so that its handlers already see the new order.
+            RememberEditor(_activeEditor);
             // Raised even when the editor did not change. The sender is the container window and
             // may be null.
             if(ActiveEditorChanged != null)
@@ -64,6 +81,13 @@
         }
         public static IEditor ActiveEditor {
             get { return _activeEditor; }
+        }
+        /// <summary>
+        /// Returns the open editor of the given kind that was active most recently, which can be
+        /// the active one, or null if no open editor of that kind has been active
+        /// </summary>
+        public static TEditor GetLastActiveEditor<TEditor>() where TEditor : class {
+            return GetOpenRecentEditors(GetAllEditors()).OfType<TEditor>().FirstOrDefault();
         }
         public static IEditorContainerWindow ActiveEditorContainer {
             get { return _activeWindow; }
@@ -79,6 +103,22 @@
 					   SelectMany(w => w.GetAllEditors()).ToList();
         }
 
+        /// <summary>
+        /// Returns all open editors, the most recently active first. Editors that have never been
+        /// active come last
+        /// </summary>
+        public static IEnumerable<IEditor> GetEditorsByRecentUse() {
+            IEnumerable<IEditor> openEditors = GetAllEditors();
+            List<IEditor> recentEditors = GetOpenRecentEditors(openEditors);
+            return recentEditors.Concat(openEditors.Where(e => !recentEditors.Contains(e))).ToList();
+        }
+
+        private static List<IEditor> GetOpenRecentEditors(IEnumerable<IEditor> openEditors) {
+            // A closed editor can stay in memory for a while, so a live reference is not enough.
+            return _recentEditors.Select(r => r.Target as IEditor)
+                       .Where(e => e != null && openEditors.Contains(e)).ToList();
+        }
+
         public static event EventHandler<ActiveEditorChangedEventArgs> ActiveEditorChanged;
 
         public static object Invoke(Delegate method) {
